A contact that is given only a first name and a last name ends up with no full name: FullName stays empty and FN carries no text, although vCard 3.0 and 4.0 require FN and address books display it. Setting FirstName or LastName on a contact should leave it with a matching full name, and that name should keep up when either part changes later. A full name that the caller set, or that came with a card, must never be overwritten this way. Only an empty full name may be filled.

The contact keeps its name in two separate properties. FullName reads and writes the FN holder, while FirstName and LastName go through Name, the live N holder. Each setter today does one assignment and nothing else, so setting the two names changes N and leaves FN exactly as it was. On a new contact that means FN has no text at all, and nothing in these accessors hints that a third assignment is needed.

That matters because N and FN are not interchangeable in the format. N is the structured name, FN is the text meant for display, and vCard 3.0 and 4.0 both make FN mandatory. The constructor gives a contact version 3.0, so the default case is precisely one in which FN is required. Whether an empty FN is written as a bare line or left out is decided by the writer, which I would have to check, but neither outcome is a proper card.

A concrete case: a fresh contact gets FirstName "Ann" and then LastName "Lee". Under the present setters N holds both parts and FullName still returns the empty value of its holder. With the new setters FullName is "Ann" after the first assignment and "Ann Lee" after the second, and that text sits in FN itself, so it goes wherever FN goes.

The lightest idea would be to let the FullName getter fall back to the two names when FN is empty. I reject it because it only cures the property. The FN holder would remain empty, the card would still lack its text, and the object would claim a full name that its own properties do not contain. The text has to land in the holder, so the work belongs in the setters of FirstName and LastName.

Filling FN only when it is empty is not enough either. The first of the two setters would write "Ann", and the second would find FN occupied and leave it alone, so the contact would be stuck with half a name. The code must be able to tell a text it built itself from a text that somebody else put there. That is the real difficulty here, and it is why a small piece of state is needed.

I considered doing without state by comparing FN with what the old name parts would give. That treats a full name the caller chose as a built one whenever the two happen to match: a caller who sets FullName to "Ann Lee", fills in both names and later changes FirstName to "Anna" would see the full name change too. Today it stays "Ann Lee", and I want to preserve that. So the contact remembers the text it last built, and FN follows the names only while it is empty or still holds that very text.

The FullName setter forgets the remembered text before it stores the value. From then on FN belongs to the caller, even if the text given is identical to the one built a moment earlier. With FullName set to "Bob" and FirstName then set to "Robert", FN stays "Bob" as it does now. I know that callers in the program assign FullName first and FirstName after it, and for that order nothing about the full name changes.

Cards that are read need the same protection. Reading probably fills the holders directly and does not pass through these setters, so the remembered text is null and a non-empty FN counts as foreign. A card with FN "Dr. Ann Lee" therefore keeps that text when LastName is changed afterwards. If a card arrives with N but an empty FN, nothing happens on reading; the first assignment to FirstName or LastName fills the gap.

InitProperties also has to take part. It registers FN anew, and a text remembered from before has no bearing on that fresh holder. If it were kept, a full name placed in the holder later could coincide with it and be mistaken for a built one. Resetting the field beside the FN registration keeps the two in step. The field carries no initializer, so the order of construction cannot disturb it.

For the text itself I use first name, a space, then last name, which is also the order in which callers already put a full name together. Blank parts are skipped and the others trimmed, so a contact with only LastName "Lee" gets "Lee" with no leading space. Some cultures put the family name first, and a caller who needs that sets FullName explicitly and is left alone. Only the text for FN is trimmed; the values handed to N are stored as passed.

Clearing needs some care. If FN was built as "Ann Lee" and LastName becomes null, FN goes back to "Ann"; when FirstName is cleared as well, FN is emptied, since a display name for a person with no name would be stale. When there is nothing to build from and FN is already empty, I leave the holder untouched, so assigning null to a name on a new contact does not write to FN. Setting FullName to null or an empty string leaves it empty until one of the names is next assigned, and then it is filled again.

After writing FN I remember what the holder returns and not the string I passed in. The text holder probably returns it unchanged, but if it ever normalised the value, a comparison against my own copy would fail and the second setter would take FN for a foreign text. Reading it back costs nothing and removes that dependency.

One route stays outside: Name hands out the live N holder, and a caller can assign its parts directly. The contact has no part in that assignment, so FN does not react until FirstName or LastName is next set on the contact itself. Covering it would mean teaching the name holder about its owner, which is a larger step than this problem justifies. The comment on Name says so plainly, so that nobody relies on it by accident.

Tests should pin down both names set in either order, giving "Ann Lee" each time, and a later change of LastName carried through to FullName. They should also cover an explicit "Bob" surviving later name assignments, including an explicit text equal to the built one, and a read card whose FN differs from its N. Clearing both names should leave FullName empty. A round trip of a contact given only the two names would confirm that the text really reaches FN in the written card and is not just returned by the property.

@@ -139,6 +139,13 @@
     /// </summary>
     public class vContact : vComponentBase, IvVersioning
     {
+        /// <summary>
+        /// The text that was last built from FirstName and LastName and stored in FN, or null if
+        /// there is none. FN follows the two names only while it is empty or still holds exactly
+        /// this text; anything else in FN came from the caller or from a card and is kept.
+        /// </summary>
+        private string _derivedFullName;
+
         public vContact()
         {
             // Setting through the property stores "3.0" in VERSION. GetProperty creates that
@@ -174,28 +181,48 @@
             set { vProperties.GetProperty<vTextString>("UID").Value = value; }
         }
 
+        /// <summary>
+        /// The display name in FN. While it is empty, setting FirstName or LastName fills it from
+        /// the two names. A text set here is kept when the names change; setting null or an empty
+        /// string lets the next change of a name fill it again.
+        /// </summary>
         public string FullName
         {
             get { return vProperties.GetProperty<vTextString>("FN").Value; }
-            set { vProperties.GetProperty<vTextString>("FN").Value = value; }
+            set
+            {
+                // FN belongs to the caller from here on, even if the text happens to equal the
+                // one built from the names.
+                _derivedFullName = null;
+                vProperties.GetProperty<vTextString>("FN").Value = value;
+            }
         }
 
         /// <summary>
         /// Returns the live N holder. FirstName and LastName read and write through it, so they
-        /// change the same N property that is written.
+        /// change the same N property that is written. A change made directly on this holder does
+        /// not reach FN until FirstName or LastName is next set on the contact.
         /// </summary>
         public vCardName Name { get { return vProperties.GetProperty<vCardName>("N"); } }
 
         public string FirstName
         {
             get { return Name.FirstName; }
-            set { Name.FirstName = value; }
+            set
+            {
+                Name.FirstName = value;
+                UpdateDerivedFullName();
+            }
         }
 
         public string LastName
         {
             get { return Name.LastName; }
-            set { Name.LastName = value; }
+            set
+            {
+                Name.LastName = value;
+                UpdateDerivedFullName();
+            }
         }
 
         public vTypeCollection<vCardEmail> Emails { get { return vProperties.GetProperty<vTypeCollection<vCardEmail>>("EMAIL"); } }
@@ -210,6 +237,8 @@
             vProperties.Add("VERSION", vValueType.Text, false, false);
             vProperties.Add("UID", vValueType.Text, false, false);
             vProperties.Add("FN", vValueType.Text, false, false);
+            // FN has just been registered anew, so a text built earlier no longer applies to it.
+            _derivedFullName = null;
             vProperties.Add("N", vValueType.CardName, false, false);
             // EMAIL, TEL and ADR are iterative, so a contact may hold several of each.
             vProperties.Add("EMAIL", vValueType.CardEmail, true, false);
@@ -219,6 +248,52 @@
         }
 
         /// <summary>
+        /// Brings FN in line with N after FirstName or LastName was set. The text is stored in the
+        /// FN holder itself, because vCard 3.0 and 4.0 require FN on every card.
+        /// </summary>
+        private void UpdateDerivedFullName()
+        {
+            vTextString fullName = vProperties.GetProperty<vTextString>("FN");
+            bool isEmpty = String.IsNullOrEmpty(fullName.Value);
+            if (!isEmpty && fullName.Value != _derivedFullName)
+            {
+                // The text was not built here, so it is not ours to replace.
+                _derivedFullName = null;
+                return;
+            }
+
+            string composed = ComposeFullName(FirstName, LastName);
+            if (composed == null && isEmpty)
+            {
+                // There is nothing to build from and nothing to clear.
+                _derivedFullName = null;
+                return;
+            }
+
+            fullName.Value = composed;
+            // Remember what the holder returns, since that is what the next call compares with.
+            _derivedFullName = fullName.Value;
+        }
+
+        /// <summary>
+        /// Joins the names as "first last". Blank parts are skipped; null means both are blank.
+        /// </summary>
+        private static string ComposeFullName(string firstName, string lastName)
+        {
+            bool hasFirst = !String.IsNullOrWhiteSpace(firstName);
+            bool hasLast = !String.IsNullOrWhiteSpace(lastName);
+            if (hasFirst && hasLast)
+            {
+                return firstName.Trim() + " " + lastName.Trim();
+            }
+            if (hasFirst)
+            {
+                return firstName.Trim();
+            }
+            return hasLast ? lastName.Trim() : null;
+        }
+
+        /// <summary>
         /// Exposes the version as the integer value of the vCardVersion enum for code that works
         /// against IvVersioning.
         /// </summary>
